The army entries saved for barracks, military camps and the guild castle all have the same three fields, but the conversion is spelled out separately for each building, once for saving and once for loading. A field added to or corrected in one copy can easily be missed in the other five, and then a saved map silently loses or misreads troops. Give the army format a single definition for saving and a single one for loading, used by all three buildings. Saved data must keep its current keys and values, existing maps must load as they do today, and alchemy lists stay as they are.

The conversion between buildings and Hashtables contains one small format that is written out six times. An army is stored as a table with avatar_id, level and num. The saving side builds that table in a loop for BarracksData.trainList, again for MilitaryCampData.militaryList and again for GuildCastleData.dungeonMilitaries. The loading side has three matching loops for train_list, military_list and solider_list.

Apart from small differences in spacing, the loop bodies are the same. On saving, only the source list and the key that receives the result differ. On loading, only the key and the destination list differ. The repetition therefore expresses no difference between the buildings. It is one rule about ArmyData, copied for each of these three buildings.

The risk lies in how such copies drift apart. Suppose ArmyData gains a field that must survive a save. Someone has to find three writers and three readers, and nothing in the compiler helps. If the camp's reader is missed, no exception appears, because that loop simply never looks at the new key. The troops come back with a default value, and the next full save writes that default over the good data. Saved maps and uploads both go through this conversion, so such a slip would end up in stored data.

I want one method that turns a sequence of armies into an ArrayList of tables, and one that turns such an ArrayList back into armies. I call them ArmiesToJson and JsonToArmies, after the existing DataToJson and JsonToData, and I place them next to each other between those two methods. Whoever changes one then has the other directly below or above it, and the comment on ArmiesToJson says that they must change together.

ArmiesToJson takes a plain IEnumerable. The present loops only need a foreach that yields ArmyData from each building's list, so this is the weakest requirement that still covers all three. The body keeps the same assignments in the same order, including the int cast on level. The order matters slightly, because a Hashtable's enumeration order can depend on insertion when keys collide, and the encoded text of a map may follow that order. For the same reason, the barracks branch still writes train_start_time, then train_list, then is_buffered.

As an example, take a barracks whose trainList holds one army with avatar_id 101, level 3 and num 5. Today the barracks loop puts one table into train_list, holding 101, 3 and 5 under avatar_id, level and num. With the shared method, train_list receives an ArrayList with one table holding the same three keys and values. A barracks with no armies gives an empty ArrayList in both cases, not a missing key.

JsonToArmies returns a new List of ArmyData, and each loading branch adds the armies to the building's own list one at a time. I considered assigning the returned list directly to trainList and its counterparts, which would be shorter. That would replace the list object that the building creates for itself, and it would also assume that all three members are settable and have exactly that type. The present code relies only on Add, so I keep relying on Add. The extra temporary list costs little at the size of an army list.

Loading has some edge cases that I want to leave exactly as they are. A missing train_list or military_list becomes null through the as-cast, and reading Count on it then throws a NullReferenceException. The same exception still occurs, only one call deeper, because JsonToArmies reads Count directly. Making a missing list load as an empty one would be a different decision, since it could hide damaged map data, and it does not belong in a restructuring.

The guild castle differs slightly, because it uses a direct cast to ArrayList for solider_list. A value of another type therefore fails with an InvalidCastException, where the other two buildings would fail with a NullReferenceException. I keep the direct cast at the call site, so the type of failure is unchanged. The check that Count is greater than 0 can go, because a loop over an empty list already does nothing. A missing solider_list still throws a NullReferenceException, since casting null succeeds and the Count read after it fails.

Missing fields inside an army keep their meaning too. Take a military_list entry with avatar_id 102 and level 2 but no num. Today Convert.ToInt32 receives null for num and returns 0, so the camp gets an army with a num of 0. JsonToArmies makes the same three conversions and gives the same army. An entry that is not a Hashtable becomes null through the as-cast and still fails at its first field access.

One difference in timing exists, but it has no effect on the result. The present loops add each army to the building as soon as it is read, whereas the new code reads the whole list first. If the third entry is malformed, the building now holds no armies at that moment instead of two. The exception leaves the conversion before the building object is returned, so nobody ever receives the half-filled object.

Alchemy is the tempting extra case, because its train_list and alchemy_list also hold armies. Those lists go through SgJson.JsonDataReflector, and whether the reflector produces exactly the three keys with the same value types would have to be checked. Switching them could change what is stored or stop older data from loading, so I leave them alone. I do reword the comment there, because a reader who finds a shared army conversion will probably assume that it covers every army list. The comment should say that a change to the shared shape does not reach the alchemy lists.

I also considered tidying the rest of these branches, for instance the repeated as-casts around total_vol and last_request_time or the way is_complete is stored. They are verbose, but none of them duplicates a format between buildings, and touching them would make it harder to verify that the stored data is unchanged. The solider_list spelling also stays, since saved maps already use that key. No public signature changes, so callers that save through SaveToString or load through LoadFromString and LoadLevelMap need no adjustment.

A test should pin the format for all three buildings. Saving a barracks, a camp and a guild castle with two different armies each should give exactly the keys avatar_id, level and num, in list order, and loading the result should return equal armies in the same order. Further cases should cover an empty list, an entry without num loading as 0, and a missing list still throwing a NullReferenceException for each of the three keys. A solider_list of the wrong type should still give an InvalidCastException. An alchemy building saved before and after the change should produce identical output.

@@ -6,6 +6,8 @@
  * way: CreateBuildingData turns each "map" entry into typed data through JsonToData, orders and
  * filters it in mBuildingData, and hands it to the active scene manager's OnCreate and
  * LateOnCreate. InitData must run before either path, since it creates mBuildingData.
+ * The army lists of barracks, military camps and guild castles share one table shape, which is
+ * written only by ArmiesToJson and read only by JsonToArmies.
  */
 using UnityEngine;
 using System.Collections;
@@ -406,7 +408,8 @@
     /// Writes the fields shared by all objects, plus status and update_end_time for BuildingData,
     /// then the fields of the first matching subtype; because of the else-if chain, only one
     /// subtype block runs. The keys match those JsonToData reads back, spellings such as
-    /// "solider_list" included.
+    /// "solider_list" included. Army lists are converted by ArmiesToJson, except those of
+    /// AlchemyData.
     /// </summary>
     private Hashtable DataToJson(ObjectData buildData)
     {
@@ -431,50 +434,16 @@
         {
             hBuildData[@"train_start_time"] = (int)(buildData as BarracksData).trainStartTime;
 
-            ArrayList listTranList = new ArrayList();
-            // Each army becomes an {avatar_id, level, num} table; the camp and castle lists below
-            // use the same shape.
-            foreach (ArmyData army in (buildData as BarracksData).trainList)
-            {
-                Hashtable hArmy = new Hashtable();
-                hArmy[@"avatar_id"] = army.avatar_id;
-                hArmy[@"level"] = (int)army.level;
-                hArmy[@"num"] = army.num;
-
-                listTranList.Add(hArmy);
-            }
-
-            hBuildData[@"train_list"] = listTranList;
+            hBuildData[@"train_list"] = ArmiesToJson((buildData as BarracksData).trainList);
             hBuildData[@"is_buffered"] = (buildData as BarracksData).buffered;
         }
         else if (buildData is MilitaryCampData)
         {
-            ArrayList listMilitaryList = new ArrayList();
-            foreach (ArmyData army in (buildData as MilitaryCampData).militaryList)
-            {
-                Hashtable hArmy = new Hashtable();
-                hArmy[@"avatar_id"] = army.avatar_id;
-                hArmy[@"level"] = (int)army.level;
-                hArmy[@"num"] = army.num;
-
-                listMilitaryList.Add(hArmy);
-            }
-
-            hBuildData[@"military_list"] = listMilitaryList;
+            hBuildData[@"military_list"] = ArmiesToJson((buildData as MilitaryCampData).militaryList);
         }
         else if (buildData is GuildCastleData)
         {
-            ArrayList listMilitaryList = new ArrayList();
-            foreach (ArmyData army in (buildData as GuildCastleData).dungeonMilitaries)
-            {
-                Hashtable hArmy = new Hashtable();
-                hArmy[@"avatar_id"] = army.avatar_id;
-                hArmy[@"level"] = (int)army.level;
-                hArmy[@"num"] = army.num;
-
-                listMilitaryList.Add(hArmy);
-            }
-            hBuildData[@"solider_list"] = listMilitaryList;
+            hBuildData[@"solider_list"] = ArmiesToJson((buildData as GuildCastleData).dungeonMilitaries);
             hBuildData[@"total_vol"] = (int)(buildData as GuildCastleData).totalStorage;
             hBuildData[@"last_request_time"] = (int)(buildData as GuildCastleData).lastRequestTime;
             // Stored as 1 or 0; JsonToData reads any nonzero value back as true.
@@ -513,7 +482,8 @@
             hBuildData[@"is_buffered"] = alchemy.buffered;
 
             // Alchemy lists go through the reflector as whole generic objects rather than
-            // hand-built army tables, and JsonToData reverses them the same way.
+            // through ArmiesToJson, and JsonToData reverses them the same way, so a change to the
+            // shared army table shape does not reach them.
             ArrayList listTranList = SgJson.JsonDataReflector.Instance.getArrayFromGenericObject(alchemy.trainList);
             hBuildData[@"train_list"] = listTranList;
 
@@ -545,6 +515,48 @@
     }
 
     /// <summary>
+    /// Turns each army into an {avatar_id, level, num} table, in the order given; no armies give an
+    /// empty list. This is the stored shape of train_list for barracks, military_list and
+    /// solider_list. JsonToArmies reads it back, so the two must always change together.
+    /// </summary>
+    private ArrayList ArmiesToJson(IEnumerable armies)
+    {
+        ArrayList listArmies = new ArrayList();
+        foreach (ArmyData army in armies)
+        {
+            Hashtable hArmy = new Hashtable();
+            hArmy[@"avatar_id"] = army.avatar_id;
+            hArmy[@"level"] = (int)army.level;
+            hArmy[@"num"] = army.num;
+
+            listArmies.Add(hArmy);
+        }
+
+        return listArmies;
+    }
+
+    /// <summary>
+    /// Reverse of ArmiesToJson; keeps the stored order. A field missing from an army table becomes
+    /// 0, but the list itself must be present, since its Count is read directly.
+    /// </summary>
+    private List<ArmyData> JsonToArmies(ArrayList listArmies)
+    {
+        List<ArmyData> armies = new List<ArmyData>();
+        for (int i = 0; i < listArmies.Count; ++i)
+        {
+            Hashtable hArmy = listArmies[i] as Hashtable;
+            ArmyData army = new ArmyData();
+            army.avatar_id = Convert.ToInt32(hArmy[@"avatar_id"]);
+            army.level = Convert.ToInt32(hArmy[@"level"]);
+            army.num = Convert.ToInt32(hArmy[@"num"]);
+
+            armies.Add(army);
+        }
+
+        return armies;
+    }
+
+    /// <summary>
     /// Picks the concrete data type from build_type, reads that type's extra keys, then fills the
     /// shared fields. Convert.ToInt32 and Convert.ToBoolean turn a missing key (null) into 0 or
     /// false, so most absent fields simply take default values.
@@ -575,16 +587,10 @@
             case WOEObjectID.BID_DarkOilFactory:
                 {
                     buildData = new BarracksData();
-                    ArrayList arry = jObject["train_list"] as ArrayList;
-                    // train_list must be present, since its Count is read directly; the same holds
-                    // for military_list below.
-                    for (int i = 0; i < arry.Count; ++ i)
+                    // train_list must be present, since JsonToArmies does not accept null; the same
+                    // holds for military_list below.
+                    foreach (ArmyData army in JsonToArmies(jObject["train_list"] as ArrayList))
                     {
-                        Hashtable hArmy = arry[i] as Hashtable;
-                        ArmyData army = new ArmyData();
-                        army.avatar_id = Convert.ToInt32(hArmy[@"avatar_id"]);
-                        army.level = Convert.ToInt32(hArmy[@"level"]);
-                        army.num = Convert.ToInt32(hArmy[@"num"]);
                         (buildData as BarracksData).trainList.Add(army);
                     }
 
@@ -595,14 +601,8 @@
             case WOEObjectID.BID_MilitaryCamp:
                 {
                     buildData = new MilitaryCampData();
-                    ArrayList arry = jObject["military_list"] as ArrayList;
-                    for (int i = 0; i < arry.Count; ++i)
+                    foreach (ArmyData army in JsonToArmies(jObject["military_list"] as ArrayList))
                     {
-                        Hashtable hArmy = arry[i] as Hashtable;
-                        ArmyData army = new ArmyData();
-                        army.avatar_id = Convert.ToInt32(hArmy[@"avatar_id"]);
-                        army.level = Convert.ToInt32(hArmy[@"level"]);
-                        army.num = Convert.ToInt32(hArmy[@"num"]);
                         (buildData as MilitaryCampData).militaryList.Add(army);
                     }
                 }
@@ -610,20 +610,11 @@
             case WOEObjectID.BID_EmpireCastle:
                 {
                     buildData = new GuildCastleData();
-                    // The direct cast means solider_list must be present and must be an ArrayList;
-                    // an empty list skips the loop.
-                    if (((ArrayList)jObject["solider_list"]).Count > 0)
+                    // solider_list must be present, and the direct cast means it must be an
+                    // ArrayList; an empty list adds nothing.
+                    foreach (ArmyData army in JsonToArmies((ArrayList)jObject["solider_list"]))
                     {
-                        ArrayList arry = jObject["solider_list"] as ArrayList;
-                        for (int i = 0; i < arry.Count; ++i)
-                        {
-                            Hashtable hArmy = arry[i] as Hashtable;
-                            ArmyData army = new ArmyData();
-                            army.avatar_id = Convert.ToInt32(hArmy[@"avatar_id"]);
-                            army.level = Convert.ToInt32(hArmy[@"level"]);
-                            army.num = Convert.ToInt32(hArmy[@"num"]);
-                            (buildData as GuildCastleData).dungeonMilitaries.Add(army);
-                        }
+                        (buildData as GuildCastleData).dungeonMilitaries.Add(army);
                     }
                     (buildData as GuildCastleData).totalStorage = Convert.ToInt32(jObject[@"total_vol"]);
                     (buildData as GuildCastleData).lastRequestTime = Convert.ToInt32(jObject[@"last_request_time"]);
